The ride review presents missing sensors to the coach as results. A ride without a heart rate strap or cadence sensor goes out as 0 bpm and 0 rpm, one without power as 0 W, and nothing tells the coach not to judge those numbers. Short hard efforts fare badly too: under a minute in a zone comes out as 0 min.

Reviews should rest only on what the ride recorded, with missing readings named as missing. The coach should also learn how evenly the ride was paced and how its time was divided over the zones. Fully recorded rides keep their present readings.

The review is only as good as the text handed to the model, and that text is a fixed template. Average, normalized and maximum power, intensity factor, TSS, heart rate and cadence are always written out, whatever the ride holds. The only place that admits a gap is the zone line, which falls back to "no power samples" when no zone has any time. So the code already expects rides without power, yet two lines higher it still quotes watts for them.

I take it that a missing sensor leaves a zero in the ride, since nothing in the template treats the fields as optional. If some of them turn out to be nullable, the present text has a hole before the unit instead, which is no better. A test of "greater than zero" is right for both: a null compared that way is false, so the reading counts as missing either way.

Take an hour's ride with a power meter but neither strap nor cadence sensor: average 180 W, normalized 225 W, max 640 W, intensity factor 0.90, TSS 81. Today the power line is fine, and the next one reads "Heart rate average 0 bpm, max 0 bpm; cadence 0 rpm." The system text asks what to watch, so a model may well warn the rider about those zeros. With the new lines that sentence disappears and the prompt says "Not recorded on this ride: heart rate, cadence." instead.

Leaving the zeros out silently would be the smaller change, but I don't think it is enough. A model that sees no heart rate at all may still assume one, or ask why it is absent. Naming the gap and adding two sentences to the system text, to judge only by the readings given and not to blame the rider for a missing one, covers both. It still allows a sentence about the limit when the gap really matters to the review.

The zone line has its own loss. It prints seconds divided by 60, which for whole seconds drops the remainder. Suppose 2700 s in the second zone, 855 s in the third and 45 s in the sixth. If the keys print as Z2, Z3 and Z6, the present output is "Z2 45 min, Z3 14 min, Z6 0 min". The filter keeps the sixth zone because it has time in it, and the division then says it has none. For sprint work that is the very part a coach should talk about.

The new zone text gives seconds below a minute, minutes and seconds below ten minutes, and whole minutes from there on, because a few odd seconds matter in a three-minute effort and not in a long endurance block. It also adds each zone's share of the total zone time. The same example becomes "Z2 45 min (75%), Z3 14 min (24%), Z6 45 s (1%)". A share below one percent is written as "under 1%", so that rounding does not bring back a zero for time that was ridden.

The shares are taken of the time found in the zones, not of the ride's duration. Duration may include stops, or stretches where the meter dropped out, and then the shares would not add up to a whole. Since only zones above zero are kept and the empty case returns early, the divisor is always positive.

Pacing is worth stating because the two numbers it needs are already there. Normalized power over average power is the usual measure of how much a ride surged: for 225 and 180 it is 1.25. I call it evenly paced below 1.05, somewhat uneven below 1.20 and full of surges from there up, so this ride is full of surges. The limits are rules of thumb, which is why they get names and a comment. Giving the ratio along with the words leaves the model free to weigh it against the kind of ride. When either figure is missing there is no pacing line, so no division by zero can occur.

For the readings themselves I could write one conditional per sensor inside the raw string, but the prompt would soon be unreadable, and a false condition would leave an empty line or a dangling comma. A small helper that takes each reading together with whether it is known, joins the known ones and makes a sentence of them handles every combination. With only cadence present it yields "Cadence 88 rpm." and with nothing present an empty string, which is filtered out before the lines are joined.

The wording for a fully recorded ride should not drift. The separators are therefore passed in: commas between the power figures, a semicolon between heart rate and cadence. The power sentence and the heart rate sentence then come out just as they do now, and only the pacing line and the zone shares and finer times are new. The format specifiers for intensity factor and TSS stay too.

Culture needs care. The template is built with the invariant culture, so 0.90 never turns into 0,90. Moving pieces into ordinary interpolated strings would lose that on a device with a decimal comma. The helper therefore accepts formattable strings and renders them with the invariant culture itself, and the pacing line uses the same creation call as the prompt.

Power counts as recorded when either its average or its maximum is above zero, so a very easy spin whose average rounds to zero is not reported as lacking a meter. Heart rate and cadence go by their averages. A maximum cannot sensibly be lower than a positive average, so heart rate needs no separate check. A ride with no sensors at all still gets its review from name, date, duration and the athlete's own block; refusing it would be a new failure nobody asks for.

Nothing changes for callers: the backend's data source calls ReviewAsync with the same arguments, and the result keeps its shape and its error text. Tests should capture the prompt passed to the messaging interface. I would pin that a ride without heart rate and cadence contains neither "0 bpm" nor "cadence 0 rpm" but names both as not recorded, that a fully recorded ride keeps its two reading sentences, that 45 s in a zone reads as "45 s", and that ratios of exactly 1.05 and 1.20 fall in the upper class. One run under a comma culture would guard the number formatting.

@@ -89,29 +89,119 @@
     }
 }
 
+/// <summary>
+/// Reviews one ride from what it recorded. A reading that is not above zero was not taken: it is named
+/// to the coach as missing, never quoted as a result.
+/// </summary>
 public sealed class ActivityReviewer(IAnthropicMessaging anthropic)
 {
     private const string System = """
         You are a cycling coach reviewing one ride for the rider: what went well, what to watch, and what it
         means for the next days. Three short paragraphs at most, plain text, speak to the rider.
+        Judge only by the readings given. Do not guess a reading that was not recorded and do not blame the
+        rider for it; if it limits the review, say so in one sentence.
         """;
+
+    /// <summary>Normalized over average power: below this a ride counts as evenly paced (a rule of thumb).</summary>
+    private const double EvenPacingLimit = 1.05;
+
+    /// <summary>Normalized over average power: from this on a ride counts as full of surges (a rule of thumb).</summary>
+    private const double SurgingLimit = 1.20;
 
     public async Task<ActivityReviewResult> ReviewAsync(Ride ride, ActivityAnalysis analysis, AthleteContext athlete, bool hasPlan,
         TimeZoneInfo timeZone, CancellationToken cancellation = default)
     {
         var started = TimeZoneInfo.ConvertTime(ride.StartedAt, timeZone);
-        var zones = string.Join(", ", analysis.ZoneSeconds.Where(z => z.Value > 0).Select(z => $"{z.Key} {z.Value / 60} min"));
+        string[] readings =
+        [
+            PowerReadings(ride, analysis),
+            Pacing(ride),
+            BodyReadings(ride),
+            ZoneTimes(analysis),
+            NotRecorded(ride),
+        ];
         var prompt = string.Create(CultureInfo.InvariantCulture, $"""
             Ride "{ride.Name}" on {started:dddd yyyy-MM-dd HH:mm}, {ride.DurationSeconds / 60} min{(hasPlan ? ", a session of the rider's training plan" : "")}.
-            Average {ride.AvgPowerWatts} W, normalized {ride.NormalizedPowerWatts} W, max {ride.MaxPowerWatts} W, intensity factor {analysis.IntensityFactor:0.00}, TSS {analysis.Tss:0}.
-            Heart rate average {ride.AvgHeartRate} bpm, max {ride.MaxHeartRate} bpm; cadence {ride.AvgCadence} rpm.
-            Time in power zones: {(zones.Length > 0 ? zones : "no power samples")}.
+            {string.Join("\n", readings.Where(r => r.Length > 0))}
             {athlete.PromptBlock}
             """);
         var answer = await anthropic.SendAsync(System, [new AiMessage("user", prompt)], null, cancellation);
         return answer.Text?.Trim() is { Length: > 0 } review
             ? new ActivityReviewResult(review, null)
             : new ActivityReviewResult(null, answer.Error ?? "The coach gave no review. Try again.");
+    }
+
+    private static string PowerReadings(Ride ride, ActivityAnalysis analysis) => Sentence(", ",
+        (ride.AvgPowerWatts > 0, $"average {ride.AvgPowerWatts} W"),
+        (ride.NormalizedPowerWatts > 0, $"normalized {ride.NormalizedPowerWatts} W"),
+        (ride.MaxPowerWatts > 0, $"max {ride.MaxPowerWatts} W"),
+        (analysis.IntensityFactor > 0, $"intensity factor {analysis.IntensityFactor:0.00}"),
+        (analysis.Tss > 0, $"TSS {analysis.Tss:0}"));
+
+    private static string BodyReadings(Ride ride) => Sentence("; ",
+        (ride.AvgHeartRate > 0, $"heart rate average {ride.AvgHeartRate} bpm, max {ride.MaxHeartRate} bpm"),
+        (ride.AvgCadence > 0, $"cadence {ride.AvgCadence} rpm"));
+
+    /// <summary>How evenly the ride was paced, or empty when its power does not tell.</summary>
+    private static string Pacing(Ride ride)
+    {
+        if (!(ride.AvgPowerWatts > 0 && ride.NormalizedPowerWatts > 0))
+        {
+            return "";
+        }
+
+        var ratio = ride.NormalizedPowerWatts / (double)ride.AvgPowerWatts;
+        var pacing = ratio switch
+        {
+            < EvenPacingLimit => "evenly paced",
+            < SurgingLimit => "somewhat uneven",
+            _ => "full of surges",
+        };
+        return string.Create(CultureInfo.InvariantCulture, $"Normalized to average power {ratio:0.00}: {pacing}.");
+    }
+
+    /// <summary>The time in each zone ridden, with its share of the time in all zones.</summary>
+    private static string ZoneTimes(ActivityAnalysis analysis)
+    {
+        var zones = analysis.ZoneSeconds.Where(z => z.Value > 0).ToList();
+        if (zones.Count == 0)
+        {
+            return "Time in power zones: no power samples.";
+        }
+
+        var total = zones.Sum(z => (double)z.Value);
+        var times = zones.Select(z => $"{z.Key} {Length((int)z.Value)} ({Share(z.Value / total)})");
+        return $"Time in power zones: {string.Join(", ", times)}.";
+    }
+
+    /// <summary>Seconds matter in short efforts only; from ten minutes on, whole minutes do.</summary>
+    private static string Length(int seconds) => seconds switch
+    {
+        < 60 => $"{seconds} s",
+        < 600 when seconds % 60 > 0 => $"{seconds / 60} min {seconds % 60} s",
+        _ => $"{seconds / 60} min",
+    };
+
+    private static string Share(double part) => part < 0.01 ? "under 1%" : $"{100 * part:0}%";
+
+    /// <summary>Names the sensors the ride had no readings from, or empty when it had them all.</summary>
+    private static string NotRecorded(Ride ride)
+    {
+        (string Name, bool Known)[] sensors =
+        [
+            ("power", ride.AvgPowerWatts > 0 || ride.MaxPowerWatts > 0),
+            ("heart rate", ride.AvgHeartRate > 0),
+            ("cadence", ride.AvgCadence > 0),
+        ];
+        var missing = string.Join(", ", sensors.Where(s => !s.Known).Select(s => s.Name));
+        return missing.Length > 0 ? $"Not recorded on this ride: {missing}." : "";
+    }
+
+    /// <summary>One sentence of the known readings, or empty when none is known.</summary>
+    private static string Sentence(string separator, params (bool Known, FormattableString Text)[] readings)
+    {
+        var known = string.Join(separator, readings.Where(r => r.Known).Select(r => r.Text.ToString(CultureInfo.InvariantCulture)));
+        return known.Length > 0 ? $"{char.ToUpperInvariant(known[0])}{known[1..]}." : "";
     }
 }
 
